A detail line of the NFTS send file must stay on one physical line, but free text goes out exactly as it was given. A line break inside the provider's name, address type, street, number, complement, district, city or e-mail splits the record and shifts every field after it.

These fields should be written on one line, with their pieces separated by a single space and no columns wasted on blank pieces. The service description should keep its breaks visible as "|", one per break. Text without line breaks, field widths and padding must come out as they do today.

The record describes a fixed-width line, so a reader finds each value by counting columns from the start of a physical line. That only works while no value contains a line break of its own. The free text fields here carry a length and an alignment and nothing else, so whatever string the caller assigns is what lands in the columns, carriage returns and line feeds included.

The fields at risk hold text that people type: NomePrestador, TipoEndereco, EnderecoPrestador, NumeroEnderecoPrestador, ComplementoPrestador, BairroPrestador, CidadePrestador, EmailPrestador and DiscriminacaoServicos. The calling service already knows about the hazard for the last one, because it turns each break in the description into "|" before assigning it. It assigns the name, address and e-mail straight from the partner's data with no such step, so those are where the hole really is.

Take an EnderecoPrestador of "Rua das Flores, 100", a carriage return and line feed, then "Sala 4". Today that is 27 characters, padded with 23 spaces to fill the 50. The count is right, yet the record is cut in two in the file: the first physical line ends after "100", and the next begins with "Sala 4", followed by all the remaining fields in the wrong columns. With the new behaviour the field holds "Rua das Flores, 100 Sala 4", which is 26 characters, plus 24 spaces, and the record stays on one line.

I could ask the caller to clean these values the way it cleans the description. That leaves the rule in the hands of every piece of code that fills a record, and the present state shows how that goes: one field is treated and eight are not. Staying on one line is a property of the layout, and this class is where the layout is declared, so the rule belongs next to the widths and alignments.

Turning the public fields into properties that clean on assignment is another route, but I don't like it here. FileHelpers works from the fields and their declaration order, and swapping them for properties with bodies would disturb the mapping for the sake of a text rule. It would also mean that a caller reads back something other than what it assigned. A custom converter is the library's own extension point for this, and the record already uses a built-in one for DataServico. The fields keep their names, types and order, so existing assignments compile untouched.

The order of operations matters too. The library asks the converter for the string first, and only then cuts it to the field length and pads it. So the cleaned text is what gets measured against the width. If a street of 49 characters ends with a carriage return and line feed, today's 51 characters are cut to 50 and a lone carriage return survives in the last column. With the converter the trailing break is gone before the cut, leaving the 49 characters and one space.

The two groups of fields need different treatment, which is why I want two converters over a small shared base. In registration data a break is only an accident of typing, and the fields are narrow: TipoEndereco has three columns and NumeroEnderecoPrestador ten. There I trim each piece, drop the blank ones and join the rest with one space, so no column is spent on an empty line. In the description a break carries structure, and the mark already agreed on by the caller is "|", so each break becomes exactly one "|" and nothing is trimmed or dropped.

As an example of the second rule, a DiscriminacaoServicos of "Consultoria", two line feeds and "Suporte" becomes "Consultoria||Suporte", 20 characters before padding. That is the same text the service's own replacement gives. When the caller has already replaced the breaks, the converter finds none and returns the string as it came, so the two steps don't interfere and the caller needs no change.

A Windows break must count as one break and not two, otherwise the description would get "||" for a single new line. Splitting on an ordered set of separators, with the two-character form first, settles that, and lone carriage returns and lone line feeds are still recognised. Splitting also gives an easy test for the common case: a single piece means there was no break at all.

That common case has to stay exactly as it is. A name with leading or doubled spaces but no break goes out unchanged, because the trimming belongs only to the path that joins several pieces. It would be tempting to tidy spaces everywhere while I'm here, but that would alter files that are correct today, and nobody needs it in order to keep a record on one line.

Null deserves attention, since once a converter is attached the library passes it the raw field value. An address without a complement probably arrives as null, and at the moment that simply becomes blanks. The shared base therefore returns an empty string for null, and padding fills the field as before. A complement that consists only of line breaks ends up empty as well, because every piece is blank, and comes out as 30 spaces.

I'm leaving UFPrestador and the postal code alone. The state is a two-character code, and the caller already strips the postal code to digits. The remaining codes and amounts are a matter of number formats and not of free text, so bringing them in would blur the purpose. The "|" in the description is the only mark that can show up in the output, and only in that field.

The library also requires a conversion in the reading direction, and there I hand the text back as it was read, because the original breaks can't be recovered. One side effect is possible: with a converter attached, an all-blank field probably reads back as null instead of as spaces. The record exists to lay out a file to be sent, so I accept that, but any code that reads such a file through this class should be checked for it.

Tests should write records through the FileHelpers engine and not call the converters alone, since the attributes are half of the change. The useful checks are that a record with breaks in all nine fields yields one physical line with the same length as a clean one, that the street example above gives its 26 characters plus padding, that a double break in the description gives "||", and that a null complement gives blanks. A last case should confirm that text with odd spacing but no break comes out identical to the input, padded to its width.

@@ -7,6 +7,7 @@
  * "N", taxation "T" and type 1. A new instance writes these unless the caller changes them.
  */
 using System;
+using System.Linq;
 using FileHelpers;
 
 namespace GaldeZa.DI.NFTS.Envio
@@ -18,6 +19,10 @@
     /// "1500" followed by eleven spaces. DataServico, by contrast, is a DateTime that the converter
     /// writes as yyyyMMdd. TipoCnpjCpfPrestador and RegimeTributacao are int fields one character
     /// wide, so each is meant to hold a single digit.
+    /// A line break inside a value would split the detail line in two, so the free text fields have
+    /// a converter that removes it. NomePrestador, the address from TipoEndereco to CidadePrestador
+    /// and EmailPrestador are joined with a space. DiscriminacaoServicos shows each break as "|".
+    /// The value kept in the field is not changed, only the text that is written.
     /// </summary>
     [FixedLengthRecord]
     public class RegistroE2
@@ -84,36 +89,43 @@
         //DI-EPRET-1-NOME-PREST----- X(75)
         [FieldFixedLength(75)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(TextoCadastroConverter))]
         public string NomePrestador;
 
         //DI-EPRET-1-TIPO-ENDERECO--- X(3)
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(TextoCadastroConverter))]
         public string TipoEndereco;
 
         //DI-EPRET-1-ENDERECO------- X(50)
         [FieldFixedLength(50)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(TextoCadastroConverter))]
         public string EnderecoPrestador;
 
         //DI-EPRET-1-NUMERO--------- X(10)
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(TextoCadastroConverter))]
         public string NumeroEnderecoPrestador;
 
         //DI-EPRET-1-COMPLEMENTO---- X(30)
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(TextoCadastroConverter))]
         public string ComplementoPrestador;
 
         //DI-EPRET-1-BAIRRO--------- X(30)
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(TextoCadastroConverter))]
         public string BairroPrestador;
 
         //DI-EPRET-1-CIDADE--------- X(50)
         [FieldFixedLength(50)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(TextoCadastroConverter))]
         public string CidadePrestador;
 
         //DI-EPRET-1-UF------------ X(2)
@@ -129,6 +141,7 @@
         //DI-EPRET-1-CORREIO-ELETR-- X(75
         [FieldFixedLength(75)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(TextoCadastroConverter))]
         public string EmailPrestador;
 
         //DI-EPRET-1-OPC-SIMPLES---- X(1)
@@ -144,6 +157,7 @@
         //DI-EPRET-1-DISCRI-SERV---- X(1000)
         [FieldFixedLength(1000)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldConverter(typeof(TextoDiscriminacaoConverter))]
         public string DiscriminacaoServicos;
 
         //DI-EPRET-1-INDICADOR------ X(1)   "4"
@@ -174,4 +188,72 @@
         [FieldHidden]
         public string ChrFimdelinha = "\r\n";
     }
+
+    /// <summary>
+    /// Base for free text that must stay on its own detail line. FileHelpers calls FieldToString
+    /// before it cuts and pads the value, so the text returned here is what has to fit the width
+    /// of the field. Text without a line break is returned exactly as it came.
+    /// </summary>
+    public abstract class TextoLinhaConverter : ConverterBase
+    {
+        // "\r\n" comes first, so that it counts as one break and not as two
+        private static readonly string[] Quebras = { "\r\n", "\r", "\n" };
+
+        public override string FieldToString(object from)
+        {
+            // A null field is written as blanks
+            if (from == null)
+                return string.Empty;
+
+            string texto = from.ToString();
+            string[] linhas = texto.Split(Quebras, StringSplitOptions.None);
+
+            if (linhas.Length == 1)
+                return texto;
+
+            return Juntar(linhas);
+        }
+
+        // The original breaks cannot be recovered, so the text is handed back as it was read
+        public override object StringToField(string from)
+        {
+            return from;
+        }
+
+        /// <summary>
+        /// Joins the pieces of a text that had at least one line break. The result must not
+        /// contain any line break.
+        /// </summary>
+        protected abstract string Juntar(string[] linhas);
+    }
+
+    /// <summary>
+    /// Name, address and e-mail of the provider. A break has no meaning in these narrow fields, so
+    /// the pieces are trimmed, the blank ones are dropped and the others are joined with a space:
+    /// "Rua A, 10\r\n\r\nSala 4" is written as "Rua A, 10 Sala 4".
+    /// </summary>
+    public class TextoCadastroConverter : TextoLinhaConverter
+    {
+        protected override string Juntar(string[] linhas)
+        {
+            string[] partes = linhas
+                .Select(linha => linha.Trim())
+                .Where(linha => linha.Length > 0)
+                .ToArray();
+
+            return string.Join(" ", partes);
+        }
+    }
+
+    /// <summary>
+    /// Description of the services. The breaks are part of the text here, so each one is written
+    /// as "|" and blank pieces are kept: "A\n\nB" is written as "A||B".
+    /// </summary>
+    public class TextoDiscriminacaoConverter : TextoLinhaConverter
+    {
+        protected override string Juntar(string[] linhas)
+        {
+            return string.Join("|", linhas);
+        }
+    }
 }
